The server watchdog panel test presses an all-servers button and only ever accepts the question that follows. It never refuses the question, so a Cancel that still killed every server would go unnoticed there. We want coverage that cancelling leaves all servers as they were, that the box goes away once answered, and that a single row's button acts on its own server without asking.

The panel test ends by clicking the panel's KillButton, asserting that the message box is active, clicking OkButton and waiting until both rows read "Dead: Revive". That proves the question appears and that OK carries the order out. It says nothing about CancelButton. The reason to ask before killing every server is that the user can still back out, so the refusing half deserves its own case. The same lines also never look at the box after OK, so a box that stayed open over the scene would pass.

I put the three steps of pressing, checking the box and answering into one helper that takes the answer as a boolean. The panel test then uses it with ok set to true, and a new case uses both answers. Writing the steps out again for Cancel would work, but the check that the question really appeared is easy to forget in a copy, and without it a later click on the box's button fails with a less direct message. The helper also waits for the box to close. I use StepUntil for that instead of an immediate assertion, because closing may take a frame if the answer is awaited.

The awkward part is proving that nothing happened. Asserting straight after Cancel that both rows still say "Running: Stop, Kill" would be weak, since a kill already on its way would probably not have reached the row texts yet. So the new case does something real afterwards: it clicks Main's own StopButton and waits for "Idle: Run, Kill". If the cancelled kill had gone out anyway, Main should end up as "Dead: Revive", and that wait would not be met. Second is then checked to be still "Running: Stop, Kill", which covers both the refused kill and the row button staying with its own server.

With both servers Running, take a Cancel that is wrongly wired to act like OK. The present panel test still passes, because it only clicks OkButton and expects "Dead: Revive" on both rows. In the new case the same fault turns Main Dead where Idle is awaited, and the test fails. With correct behaviour, Main goes to "Idle: Run, Kill", Second stays at "Running: Stop, Kill", and the box is inactive right after the row button is clicked.

I finish the new case by pressing KillButton again and accepting. The helper insists that the question comes back, so an earlier Cancel must not suppress it, and both rows must then reach "Dead: Revive". The closing check that World.Errors is empty stays in the panel test and is repeated in the new case, so a refused order that leaves an error behind is caught too. The expected texts in the panel test stay as they are; the only thing it gains is the wait for the box to close.

@@ -71,6 +71,16 @@
         button.onClick.Invoke();
     }
 
+    // Clicks one of the all-buttons, which must ask first, and answers its message box with OK or Cancel.
+    static void Answer(Button allButton, bool ok)
+    {
+        var box = MainScene.MessageBoxView;
+        Click(allButton);
+        Assert.True(box.gameObject.activeSelf, allButton.name + " did not ask first");
+        Click(ok ? box.OkButton : box.CancelButton);
+        StepUntil(() => !box.gameObject.activeSelf);
+    }
+
     // ---- server watchdog panel ----
 
     [Fact]
@@ -91,15 +101,32 @@
         StepUntil(() => Shown(main) == "Shutting down…: (Run), Kill");
         StepUntil(() => Shown(main) == "Idle: Run, Kill");
 
-        // The all-buttons ask first, so the message box must be open before its OK is clicked.
-        Click(MainScene.Watchdog.KillButton);
-        Assert.True(MainScene.MessageBoxView.gameObject.activeSelf);
-        Click(MainScene.MessageBoxView.OkButton);
+        Answer(MainScene.Watchdog.KillButton, ok: true);
         StepUntil(() => Shown(main) == "Dead: Revive" && Shown(second) == "Dead: Revive");
         Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
     }
 
     // ---- rules ----
+
+    [Fact]
+    public void CancellingAnAllButtonLeavesEveryServerAloneAndARowButtonDoesNotAsk()
+    {
+        Start(new[] { "Main", "--state", "Running" }, new[] { "Second", "--state", "Running" });
+        var main = Row("Main");
+        var second = Row("Second");
+
+        Answer(MainScene.Watchdog.KillButton, ok: false);
+        // Had the kill gone out despite Cancel, Main would turn Dead and never reach Idle.
+        Click(main.StopButton);
+        Assert.False(MainScene.MessageBoxView.gameObject.activeSelf);
+        StepUntil(() => Shown(main) == "Idle: Run, Kill");
+        Assert.Equal("Running: Stop, Kill", Shown(second));
+
+        // The cancelled question comes back, and OK still reaches every server.
+        Answer(MainScene.Watchdog.KillButton, ok: true);
+        StepUntil(() => Shown(main) == "Dead: Revive" && Shown(second) == "Dead: Revive");
+        Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
+    }
 
     [Fact]
     public void AConfirmationMutedOnOkIsSkippedButCancellingNeverMutesIt()
